The fall protection that a jutsu launch gives is cut off by a fixed time limit, even when the body is still on its way down. A launch from a great height can therefore lose its protection in mid-air, and the landing counts as an ordinary fall. A body that is still falling when the limit runs out should stay protected until it lands. This must not last forever: protection should end shortly after the body stops falling, and at the latest twelve seconds after launch. Normal air control should still come back at six seconds, and other launches should end as they do now.

The component ends on one of two conditions in FixedUpdate: the body has been airborne, is grounded again and age is above minAirTime, or age is above maxDuration, which is 6 seconds. The second condition asks nothing about what the body is doing. Whichever one fires, OnDestroy clears IgnoreFallDamage unless the body is transformed, and puts the saved air control back. For a body that never leaves the ground that is exactly right. For a body halfway down a long drop, the protection vanishes just before the landing it exists for.

Take a launch off a high ledge, with the body untransformed, dropping at 30 units per second when the cap arrives and touching ground at 7.4 seconds. Under the present lines, the first step with age above 6 destroys the component and the flag is cleared, so the last 1.4 seconds and the landing itself are unprotected. What I want is that this step gives back air control only, the component lives on, and the landing at 7.4 seconds ends it through the same grounded check as any other landing.

The simplest answer is a larger maxDuration, but that also stretches the cases where the cap is useful: a body that never leaves the ground, or one that hovers, would hold the flag for longer with no fall to justify it. It would also hold back air control for longer on launches that lower it. A duration argument on Begin is no better, because a caller cannot know at launch how deep the drop will be. The launches I know of, in the cursed seal state, the Chidori rush and the Kusanagi dive, all pass only the body and true for keepControl, and they should benefit without being touched. So the decision belongs in the component, at the moment the cap is reached.

That needs a notion of falling. Reading the motor's velocity is tempting, but on a machine that does not own the body that value is probably less dependable than the position, and I would have to check how it is kept in step. Height is simpler: I compare transform.position.y with the previous step and call it a fall when the loss exceeds minFallSpeed times the fixed step. With a speed of 2 and a step of 0.02 seconds the threshold is 0.04 units; a body dropping at 30 units per second loses 0.6 and passes clearly, while a slow hover does not.

A single step is too nervous a basis, though. A body whose position is smoothed may stand still for a step or two and then move further at once. I therefore remember the age of the last real drop and treat the body as falling for a quarter of a second after it. The price is that a body which stops falling past the cap keeps its protection for that quarter second, which is harmless. IsFalling also requires a motor that is not grounded, so a body riding a platform downwards does not qualify, and one without a motor still ends at 6 seconds.

There has to be a final limit as well, since a body can fall out of the world or glide down for a very long time. I set maxFallDuration to 12 seconds, counted from Begin like the other limits. Someone falling for 14 seconds gets 12 seconds of cover instead of 6, and is then on their own. The landing check keeps its terms and comes first, so landings before the cap behave as they do today.

Air control deserves separate care. The cap currently guarantees that lowered control lasts no longer than 6 seconds, and a longer fall must not weaken that, because steering is what a player wants most on a long way down. So past the cap the surviving component returns the saved value at once. It should do this only once: writing it on every step, and again in OnDestroy, would overwrite anything else that sets airControl during the extra seconds. A controlReturned flag keeps it to one write per launch, which matches what OnDestroy does now.

A reused component needs all of this state reset in Begin, next to age and airborne. The fall age is the one that bites. If an extended fall last recorded 11 and a new launch restarts age at 0, then at the 6 second cap the difference would be minus 5, which is under a quarter of a second, and the body would look as if it were falling when it is not. Setting lastFallAge to 0 avoids that. Clearing controlReturned matters just as much, or a relaunch that lowers control during an extended fall would never get it back.

One case stays as it is on purpose. A body that is still rising, or hanging at its peak without having dropped recently, ends at the cap just as it does now. Likewise, a mid-air jump after the cap lets the protection lapse if the body keeps rising for more than the quarter second. Covering those would mean protecting anything airborne, including hovering bodies, which is what the cap is there to prevent.

CursedSealWings tests for the presence of LaunchFlight when a transformation ends, probably so that it leaves the flag to this component. Living longer fits that arrangement, because OnDestroy still does the clearing whenever the component finally goes. The flag logic there needs no change.

Tests should pin the drop that lands at 7.4 seconds: flag still set at 7, normal air control from just after 6, component gone after touchdown. Beside it belong a body that never leaves the ground and one that hovers, both ending just past 6 seconds, and an endless fall that ends just past 12. The last one worth having is a relaunch during an extended fall with keepControl false, which should lower control again, return it once, and not inherit the old fall age.

@@ -2,7 +2,9 @@
  * Lifts fall damage and can lower air control for one airborne stretch, then undoes both. Begin
  * adds the component or reuses the one already there, restarts its clock and air flag, and sets
  * the fall-damage flag. FixedUpdate ends the component after the body has left the ground and
- * landed again, or when the time cap runs out. OnDestroy puts back the air control read in Awake.
+ * landed again, or when the time cap runs out. A body still falling at the cap gets its air control
+ * back then, but keeps its fall protection until it lands, stops falling or reaches a second,
+ * longer cap. OnDestroy puts back the air control read in Awake, unless the cap already did.
  * It also clears the fall-damage flag, except while the Cursed Seal holds the body transformed,
  * because CursedSealWings keeps that flag set for the whole transformation.
  */
@@ -21,11 +23,22 @@
         private const float maxDuration = 6f;
         private const float minAirTime = 0.2f;
 
+        // Past maxDuration only a falling body stays protected, and never beyond this age.
+        private const float maxFallDuration = 12f;
+
+        // Losing height faster than this counts as falling, and still does for a short while
+        // after the last such step, so a brief stall in the movement does not end the fall.
+        private const float minFallSpeed = 2f;
+        private const float fallMemory = 0.25f;
+
         private CharacterBody body;
         private CharacterMotor motor;
         private float normalAirControl;
         private float age;
         private bool airborne;
+        private float lastHeight;
+        private float lastFallAge;
+        private bool controlReturned;
 
         public static void Begin(CharacterBody body, bool keepControl = false)
         {
@@ -47,6 +60,9 @@
             // is still running.
             flight.age = 0f;
             flight.airborne = false;
+            flight.lastHeight = flight.transform.position.y;
+            flight.lastFallAge = 0f;
+            flight.controlReturned = false;
             body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
 
             if (flight.motor && !keepControl)
@@ -75,13 +91,28 @@
                 airborne = true;
             }
 
+            float height = transform.position.y;
+            if (lastHeight - height > minFallSpeed * Time.fixedDeltaTime)
+            {
+                lastFallAge = age;
+            }
+            lastHeight = height;
+
             // Landing counts only after the body has been seen off the ground, so a launch that
             // starts on the ground does not end on its first step. Example: the body leaves the
             // ground at once and lands at 1.1 s, so the component is removed. If the body never
-            // leaves the ground, it ends at 6 s.
-            if ((airborne && motor && motor.isGrounded && age > minAirTime) || age > maxDuration)
+            // leaves the ground, it ends at 6 s. If it is falling at 6 s and lands at 7.4 s, it
+            // ends at 7.4 s.
+            bool landed = airborne && motor && motor.isGrounded && age > minAirTime;
+            bool expired = age > maxFallDuration || (age > maxDuration && !IsFalling());
+            if (landed || expired)
             {
                 UnityEngine.Object.Destroy(this);
+            }
+            else if (age > maxDuration)
+            {
+                // Only the fall protection outlasts the first cap, never the lowered control.
+                ReturnAirControl();
             }
         }
 
@@ -92,9 +123,22 @@
                 body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
             }
 
-            if (motor)
+            ReturnAirControl();
+        }
+
+        private bool IsFalling()
+        {
+            return motor && !motor.isGrounded && age - lastFallAge <= fallMemory;
+        }
+
+        // Writes the saved value once per launch, so a long fall does not keep overwriting air
+        // control that something else has set in the meantime.
+        private void ReturnAirControl()
+        {
+            if (motor && !controlReturned)
             {
                 motor.airControl = normalAirControl;
+                controlReturned = true;
             }
         }
     }
